The remote CAN settings window always lists four PC-side parameters after the device's own. A window derived from it that should offer only device parameters cannot drop them without repeating the whole device list, and the two lists can then drift apart. Let a derived window leave the PC-side entries out, while the existing window keeps showing exactly what it shows today.

The _load override receives two sources, the device parameters in ip and the PC parameters in ppc, and fills one window from both. The last four calls, for DISPLAY_PORT, DATUM_IDO_PONTOSITAS_PERIODUSIDO, PING_LOGIC_PERIODUSIDO and STATUSZ_KERDEZES_LOGIKA_PERIODUSIDO, run unconditionally. These values belong to the PC, not to the unit being configured, so a window meant purely for the device has good reason to omit them. Today a derived class can only override _load as a whole. Calling the base version brings the four entries along, and not calling it means copying every device entry.

I want one overridable yes/no property, _pcParameterekMegjelenitese, that returns true here and guards just those four calls. A constructor argument looks more direct, but it is risky: the base window probably calls _load from its own constructor, and a value stored by this class's constructor body would not be set by then. A virtual getter returning a constant gives the right answer whenever _load runs. A static switch would also avoid the timing problem, but it would affect every window in the process, which is too broad for a choice that belongs to one kind of window.

For the existing window nothing moves. The info item control creates it with a single _deviceInformation, and that call still compiles, since no constructor changes. The getter returns true, so the four _addFejlesztoParameter calls on ppc run in the same order as now, directly after UZEMMOD_TIMEOUT. For a derived window whose getter returns false, the present code would still add all four, starting with DISPLAY_PORT; with the guard it adds none of them, and UZEMMOD_TIMEOUT is the last entry that _load hands over.

The timing question carries over to whoever overrides the property. If the override reads a field assigned in the derived constructor, it may see the default value, false for a bool, and hide the entries by accident. I put that in the doc comment so that overrides return a fixed value. A smaller consequence is that ppc is not touched at all when the getter returns false, so that path does not depend on what the PC set contains. The cast of ip and the device entries stay outside the condition, because the option concerns only the PC side. The comment above the four calls remains true and only needs a sentence about when they are skipped.

A test should pin both answers. With the window as it is, the PC entries must be the same four in the same order. With a small derived class returning false, none of the four may appear, while the device entries match those of the ordinary window. How easily the added entries can be observed depends on the base window, so that still has to be checked; a derived test class reading the resulting window contents is probably enough.

@@ -20,6 +20,19 @@
 
 		public WindowRTKSentinelRemoteCanBeallitas(List<DeviceInformation> list) : base(list)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the PC-side parameters are listed after the device parameters. A derived
+		/// window can return false to offer the device parameters only.
+		/// </summary>
+		/// <remarks>
+		/// _load reads this, possibly before the constructor of the derived window has run, so an
+		/// override should return a fixed value and not rely on fields set in that constructor.
+		/// </remarks>
+		protected virtual bool _pcParameterekMegjelenitese
+		{
+			get { return true; }
 		}
 
 		protected override void _load(AParameters ip, ParametersPC ppc)
@@ -49,11 +62,14 @@
 			_addFejlesztoParameter(sip, sip[RTKSentinelRemoteCanParameterName.UZEMMOD_TIMEOUT]);
 
 			// These four entries come from the PC-side parameter set rather than from the device
-			// parameters.
-			_addFejlesztoParameter(ppc, ppc[ParameterNamePC.DISPLAY_PORT]);
-			_addFejlesztoParameter(ppc, ppc[ParameterNamePC.DATUM_IDO_PONTOSITAS_PERIODUSIDO]);
-			_addFejlesztoParameter(ppc, ppc[ParameterNamePC.PING_LOGIC_PERIODUSIDO]);
-			_addFejlesztoParameter(ppc, ppc[ParameterNamePC.STATUSZ_KERDEZES_LOGIKA_PERIODUSIDO]);
+			// parameters. A derived window can leave them out.
+			if (_pcParameterekMegjelenitese)
+			{
+				_addFejlesztoParameter(ppc, ppc[ParameterNamePC.DISPLAY_PORT]);
+				_addFejlesztoParameter(ppc, ppc[ParameterNamePC.DATUM_IDO_PONTOSITAS_PERIODUSIDO]);
+				_addFejlesztoParameter(ppc, ppc[ParameterNamePC.PING_LOGIC_PERIODUSIDO]);
+				_addFejlesztoParameter(ppc, ppc[ParameterNamePC.STATUSZ_KERDEZES_LOGIKA_PERIODUSIDO]);
+			}
 		}
 	}
 }
